The plumb line optimizer misjudges line directions. The same line gives a different angle when its two ends are swapped. Two lines leaning equally far to opposite sides of vertical get the same angle, so they look parallel. Vertical lines can also land in two bins at opposite ends of the histogram. The optimizer therefore steers k1 and k2 by a misleading measure. A line's angle should depend only on its direction, and angles 0 and π should count as one direction. Optimized k1 and k2 may change; calls, parameters and defaults should not.

The optimizer turns every undistorted line into one angle, spreads the angles over a histogram, and derives its cost from how concentrated that histogram is. For the cost to mean anything, parallel lines have to share bins and lines that are not parallel have to fall apart. The present angle calculation breaks both halves of that requirement, and the bin layout adds a third fault at the ends of the range.

The angle is the arc cosine of -diry / l, where dirx and diry are the differences between the two transformed ends. Arc cosine sees only the vertical component. The sign of dirx reaches the result nowhere, because dirx enters only through its square in l. And since swapping the ends negates diry, the swapped line gets π minus the angle. The existing comment even says so: reversing the end order turns θ into π - θ.

A concrete case is a direction of (3, 4). Its length is 5, the cosine is -0.8 and the angle is about 2.498. With the ends swapped the direction is (-3, -4), the cosine is 0.8 and the angle is about 0.644. With 36 bins and the present step of π/35 these are positions 27.83 and 7.17, so one and the same line fills bins that are about twenty apart, depending only on which end comes first. Whether the line detection always delivers the ends in a fixed order still has to be checked, but the cost should not rest on it.

The lost sign is worse for this job. Take two nearly vertical lines with directions (0.3, 4) and (-0.3, 4). They lean to opposite sides, which is what segments of a bulging plumb line tend to do before correction. Both have the cosine -0.997 and the angle 3.067, so both sit at position 34.17 and look perfectly parallel. The disagreement that the optimizer exists to remove is invisible to it whenever the lean is symmetric.

The third fault is in the bins. The step is π / (numBins_ - 1), which places 0 on the first bin and π on the last. Those two angles are one direction. A vertical line given upwards has the direction (0, -5) and lands in bin 0, while the same line given downwards has (0, 5) and lands in bin 35. Two such lines split evenly, giving one full bit of entropy for input that is already ideal. The branch that sends a share past the last bin back to bin 0 cannot help, because the last bin is reached only at π itself, where the fractional share is nothing.

I settle the direction first. Before taking the arc cosine I flip the direction so that dirx is never negative, and for an exactly vertical line I flip it so that diry is not positive. Each undirected line then has one representative, so the order of its ends stops mattering, and because the kept half plane contains every direction once, opposite leans get different angles. Lines whose dirx is already positive keep exactly the angle they have today, and a vertical line always becomes 0, which agrees with the idea that plumb lines fit angle 0.

Folding the finished angle instead, for example taking the smaller of θ and π - θ, would make swapped ends agree but would still merge the two leans, so it cures only half of the problem. Atan2 would also work with some folding. I prefer to keep the arc cosine because it preserves the present angle convention, and also because a line whose ends coincide keeps its present outcome of NaN rather than quietly becoming a vote for vertical.

With proper directions the histogram has to close into a circle, so the step becomes π / numBins_. The 36 bins are then exactly 5 degrees apart, which is what the remark beside the default count already promises. The last bin now sits one step below π, and a line between it and π shares its vote with bin 0 through the wrap that is already there. Without this, the flip alone would move the trouble: a nearly vertical line that tips across the axis would jump from one end of the histogram to the other.

Under the new code (3, 4) and (-3, -4) both give 2.498 and position 28.63, while the mirrored direction (-3, 4) gives 0.644 and position 7.37. The pair with the small opposite leans separates as well. One line sits at 35.14, giving bin 35 about 0.86 and bin 0 about 0.14, and the other sits at 0.86, giving bin 0 about 0.14 and bin 1 about 0.86. They share a little of bin 0 because they are only a few degrees from vertical, and they draw together there as the correction straightens them.

One rounding case needs care. When dirx is positive but vanishingly small next to a positive diry, the cosine rounds to -1 and the angle is π. The position is then numBins_, one past the end of the array. I therefore map that index to bin 0 after the fractional share has been taken. I test for exactly that value rather than applying a remainder, since a remainder could also turn a nonsense index from a NaN angle into a valid one. A count of one bin still works: everything goes to bin 0.

The public surface of the class stays as it is. PlumbLineCorrection goes on passing lines, ranges and k1 and k2 by reference, and NumberOfBins keeps its default of 36. What a caller can notice is that the optimized k1 and k2 may come out differently, because the cost now responds to leans it used to ignore. The comments on the bin spacing, the angle range and the worked example all describe the former layout, so they have to follow.

Tests should pin down that swapping the ends of any or all input lines gives the same optimization result, that mirrored leans cost more than truly parallel lines, and that vertical lines with mixed end order cost nothing with the lens parameters at zero. A line a hair away from vertical on either side, together with a small bin count, covers the wrap and the rounding case.

@@ -52,8 +52,9 @@
         }
         
         /// <summary>
-        /// Bins span 0 to π inclusive with step π/(numBins_-1), so 36 bins are π/35 apart. The
-        /// setter reallocates bins_ only when the count changes.
+        /// Bins divide the half circle 0 to π with step π/numBins_, so 36 bins are π/36 apart.
+        /// Angle π is the same direction as angle 0 and belongs to bin 0, it has no bin of its
+        /// own. The setter reallocates bins_ only when the count changes.
         /// </summary>
         private int numBins_ = 36;  // => 5 deg resolution
         internal int NumberOfBins
@@ -164,7 +165,7 @@
             // Stays 0 unless weighting is on.
             maxDist_ = 0;
             double ax, ay, bx, by;
-            double dirx, diry, l, val, px, py, zx, zy, distance;
+            double dirx, diry, l, px, py, zx, zy, distance;
             // CenterX and CenterY map -1..1 to 0..Width and 0..Height. Example: Width 640 and
             // CenterX 0.1 give 352.
             double ctrx = (lensDistortion_.Width + lensDistortion_.CenterX * lensDistortion_.Width) * 0.5;
@@ -175,14 +176,8 @@
                 lensDistortion_.TransformPixel(l2.a.X, l2.a.Y, out ax, out ay);
                 lensDistortion_.TransformPixel(l2.b.X, l2.b.Y, out bx, out by);
 
-                // normalize direction calculate the angle
-                dirx = ax - bx;
-                diry = ay - by;
-                l = Math.Sqrt(dirx * dirx + diry * diry);
-                // acos(-diry/l) lies in [0, π]. A vertical line gives 0 or π, a horizontal one
-                // π/2. Reversing the end order turns θ into π - θ.
-                val = -diry / l;
-                angles_[i].angle = Math.Acos(val);
+                // angle of the undistorted line, the order of its ends does not matter
+                angles_[i].angle = calculateLineAngle(ax - bx, ay - by);
 
                 if (weightByDistanceToCenter_)
                 {
@@ -211,6 +206,29 @@
             }
         }
 
+        // \brief Calculate the angle of an undirected line.
+        //
+        // \param dirx Horizontal difference between the two line ends
+        // \param diry Vertical difference between the two line ends
+        // \return Angle between 0 and π. A vertical line gives 0, a horizontal one π/2.
+        // A line has no start and no end, so (dirx, diry) and (-dirx, -diry) have to give the
+        // same angle. Lines leaning to opposite sides of the vertical axis, (dirx, diry) and
+        // (-dirx, diry), have to give different angles: θ and π - θ.
+        private static double calculateLineAngle(double dirx, double diry)
+        {
+            // The arc cosine below does not see the sign of dirx. Choose the one of the two
+            // possible directions with dirx >= 0, and for vertical lines the one with angle 0.
+            if (dirx < 0 || (dirx == 0 && diry > 0))
+            {
+                dirx = -dirx;
+                diry = -diry;
+            }
+
+            // normalize direction and calculate the angle
+            double l = Math.Sqrt(dirx * dirx + diry * diry);
+            return Math.Acos(-diry / l);
+        }
+
         // \brief Calculate the 1d - hough - space using the values in angles_.
         //
         // \param [in, out] angles_. Array of the angles in input lines.
@@ -232,9 +250,10 @@
                 bins_[i].num = 0;
             }
 
-            // Dividing by numBins_ - 1 puts angle π exactly on the last bin. With 36 bins the step
-            // is about 0.0898 rad.
-            double stepLength = Math.PI / (numBins_ - 1);
+            // The bins form a circle, because angles 0 and π are the same direction. Separate bins
+            // for both would split parallel lines and raise the entropy. With 36 bins the step is
+            // 5 deg, about 0.0873 rad.
+            double stepLength = Math.PI / numBins_;
 
             // distribute numbers instead of casting to integer
             for (i = 0; i < numLines_; i++)
@@ -242,10 +261,16 @@
                 double angle = angles_[i].angle;
                 double calcIndex = 0.0;
                 calcIndex = angle / stepLength;
-                // Linear split between neighbouring bins. Example: angle 0.5 gives calcIndex 5.57,
-                // so bin 5 gets 0.43 and bin 6 gets 0.57.
+                // Linear split between neighbouring bins. Example: angle 0.5 gives calcIndex 5.73,
+                // so bin 5 gets 0.27 and bin 6 gets 0.73.
                 int index = (int)(calcIndex);
                 double remain = calcIndex - index;
+                // An almost vertical line can be rounded to angle π, one step past the last bin.
+                // This is the direction of bin 0.
+                if (index == numBins_)
+                {
+                    index = 0;
+                }
 
                 double weightDouble = 1.0;
                 if (weightByDistanceToCenter_)
@@ -268,8 +293,8 @@
                 }
                 else
                 {
-                    // Past the last bin the share wraps to bin 0, since angles 0 and π are the
-                    // same direction.
+                    // The last bin lies one step below π. The share of a line between the last bin
+                    // and π wraps to bin 0, since angles 0 and π are the same direction.
                     index = 0;
                 }
                 bins_[index].num += remain;
